Chat timestamps label any message two or more days old as 前天 (the day before yesterday), so a message from last week reads as if it came two days ago. Only a gap of exactly two days should say 前天. Older messages should show their actual date, in a format each chat prefab can set, with an empty setting keeping today's wording.

GenerateDayPreText turns the gap between CurDate and ChatTimeStampDate into a prefix. It counts whole days since 1970-01-01 for both dates and subtracts them into DayPreInt. Then 0 gives 今天, 1 gives 昨天, and every value above 1 gives 前天. 前天 means exactly two days ago, so the last branch is only right when DayPreInt is 2. A gap of 3, 10 or 300 days prints the same word, and the reader cannot tell a two-day-old offline message from a month-old one. The offline friend message passes the result straight into its stringBuilder as the prefix of the timestamp, so the wrong word shows up directly in the bubble.

I want to split the last branch. DayPreInt == 2 keeps 前天, and DayPreInt > 2 formats ChatTimeStampDate itself. The format should not be baked into the method. Most other tunables here (fContentFitterWidth, fChatContentLayoutOffset and so on) are public serialized fields set per prefab, so I follow that pattern with a serialized string, strOlderDayFormat, defaulting to "M月d日". In a custom .NET format string, M and d are month and day without leading zeros, and 月 and 日 are not format characters, so they are copied through literally. If someone clears the field in the inspector, the branch falls back to 前天, so the old wording can be restored per prefab without code. I considered adding a format parameter to GenerateDayPreText instead. That would force every derived class to pass one, while the existing two-argument call should keep compiling and simply pick up the prefab's setting, so I rule it out.

Unity keeps a field initializer's value when deserializing a prefab that has no stored data for that field. Existing chat prefabs should therefore get "M月d日" without being re-saved, though that is worth checking on one prefab. The CurDate >= ChatTimeStampDate guard stays, so a chat time in the future still yields an empty string, and 0 and 1 are untouched. The comment above DayPreInt describes every gap of two or more as 前天. I rewrite it to describe the new split and the empty-format fallback. DateTime.ToString with a custom pattern treats unknown characters literally, so almost any inspector value is accepted. A malformed pattern such as a lone "%" would throw, so the field needs a sensible value.

For examples, take CurDate with a day count of 100. A chat with day count 98 gives DayPreInt 2 and 前天 both before and after. A chat with day count 95, say 5 March, gives DayPreInt 5. Today that prints 前天; after the change it prints "3月5日". With strOlderDayFormat empty, the same chat prints 前天 again.

A test should pin these cases:
- 0 gives 今天 and 1 gives 昨天.
- 2 gives 前天.
- 3 gives the formatted chat date.
- A large gap crossing a year boundary gives the chat's own month and day.
- An empty format gives 前天 for a gap of 3.
- A chat date after CurDate gives an empty string.

@@ -38,6 +38,9 @@
 	public RectTransform ChatContentRootRect;
 	[UnityEngine.SerializeField]
 	public RectTransform PanelrectRect;
+	// 超过两天的聊天时间显示的日期格式，为空时沿用“前天”
+	[UnityEngine.SerializeField]
+	public string strOlderDayFormat = "M月d日";
 
 	private string strObjName = string.Empty;
 	private bool bShowGameObject = false;
@@ -204,8 +207,9 @@
 			TimeSpan PreServerDateSpan = CurDate - StartDate;
 			TimeSpan ChatTimeStampDateSpan = ChatTimeStampDate - StartDate;
 			// Compares whole days since the epoch, not elapsed hours: day counts 100 and 99 give 1
-			// and 昨天 (yesterday), equal counts give 今天 (today), and any gap of two or more gives
-			// 前天. A chat time later than CurDate yields an empty string.
+			// and 昨天 (yesterday), equal counts give 今天 (today), a gap of exactly two gives 前天,
+			// and a larger gap gives the chat date in strOlderDayFormat (前天 if that is empty).
+			// A chat time later than CurDate yields an empty string.
 			int DayPreInt = PreServerDateSpan.Days - ChatTimeStampDateSpan.Days;
 			if (DayPreInt == 1)
 			{
@@ -215,10 +219,21 @@
 			{
 				strPreText = "今天";
 			}
-			else if (DayPreInt > 1)
+			else if (DayPreInt == 2)
 			{
 				strPreText = "前天";
 			}
+			else if (DayPreInt > 2)
+			{
+				if (string.IsNullOrEmpty(strOlderDayFormat))
+				{
+					strPreText = "前天";
+				}
+				else
+				{
+					strPreText = ChatTimeStampDate.ToString(strOlderDayFormat);
+				}
+			}
 		}
 		return strPreText;
 	}
